In the export filter editor, the properties exported for a property set can only be changed by selecting its row and then using the edit button on the toolbar. Double-clicking a property set in the grid should open the same settings for that row, with the same OK and Cancel behaviour. Double-clicking the column headers should do nothing, and the toolbar button should keep working as it does now.

Today the only route into PropertySetExportSettingsDialog is editSelectedPSetButton_Click. It copies the item's IncludedPropertiesIds into a fresh list, shows the dialog, and assigns the list back on OK. Every access goes through this.DataGridView.SelectedRows[0].Index, so the editing steps are tied to the selection. The only grid event wired up next to the data binding is SelectionChanged, so nothing in this controller reacts to a double-click. Picking a row and then travelling to the toolbar is a detour for what is probably the most frequent action in this editor.

The obvious shortcut is to hook the double-click straight to the button's handler. I don't want that, because the handler asks the selection which row to edit, while a double-click already says which row it means. The two can differ: with Ctrl held, clicking can leave several rows selected or the clicked one deselected. SelectedRows[0] could then be another row, or there might be none at all and the index access would throw. So I move the editing steps into a method that takes a row index. The button passes the first selected row as before, and the double-click passes the row from its event arguments.

Two examples show the difference. Say the filter holds three property sets and the user double-clicks the second. At present this controller does nothing with it; afterwards RowIndex is 1, and the settings open for Items[1] with its included properties preselected. If the user double-clicks a column header, RowIndex is -1, and without a check that would become an invalid index into Items. The new handler returns early there, and also when Items is null or the index is not below Items.Count. I stay silent in those cases instead of showing MessageChooseOneExportFilter, since a stray double-click is not a request that needs an answer.

Using the row index directly is sound because the grid is bound to the model's Items list, which the comment at the binding already relies on. The button keeps its check for an empty list and its hint. Copying the IDs before the dialog opens also stays, so Cancel still leaves the item untouched on either route. The comment about only the first selected row being edited belongs with the button now, because the shared method no longer knows about the selection. What still has to be checked is whether the base controller or its dialog gives double-click a meaning of its own, such as confirming the dialog; if so, both reactions would run.

A test should pin down that a double-click on row 1 edits Items[1] even when a different row is selected, that OK replaces IncludedPropertiesIds while Cancel keeps the old list, and that RowIndex -1 opens nothing. The button with one selected row should give the same result as before.

@@ -190,22 +190,43 @@
         {
             if (_model.Items != null && _model.Items.Count > 0)
             {
-                List<string> preSelectedIds = new List<string>();
-                // The IDs are copied into a new list, so the settings dialog works on its own list
-                // and the item changes only when OK assigns that list back.
-                preSelectedIds.AddRange(_model.Items[this.DataGridView.SelectedRows[0].Index].IncludedPropertiesIds);
                 // Only the first selected row is edited; updateButtons enables this button only
                 // when exactly one row is selected.
-                if (PropertySetExportSettingsDialog.ShowDialog(_model.Items[this.DataGridView.SelectedRows[0].Index].DisplayName, _model.Items[this.DataGridView.SelectedRows[0].Index].Properties, ref preSelectedIds) == DialogResult.OK)
-                {
-                    _model.Items[this.DataGridView.SelectedRows[0].Index].IncludedPropertiesIds = preSelectedIds;
-                }
+                editPSet(this.DataGridView.SelectedRows[0].Index);
             }
             else
             {
                 // Reached when Items is null or empty, that is, when the open filter holds no
                 // property sets or no filter is loaded.
                 DialogsBase.NotifyDialog.ShowMessage(Strings.MessageBox_Hint, PropertySetsExportFilterStrings.MessageChooseOneExportFilter, DialogsBase.NotifyButtonSet.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Opens the same dialog as the edit button for the double-clicked property set
+        /// </summary>
+        private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row index -1; they stand for no property set.
+            if (e.RowIndex < 0 || _model.Items == null || e.RowIndex >= _model.Items.Count)
+                return;
+            // The clicked row counts, not the selection, which can differ when Ctrl is held.
+            editPSet(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the user choose the exported properties of the property set in the given row
+        /// </summary>
+        private void editPSet(int rowIndex)
+        {
+            var item = _model.Items[rowIndex];
+            // The IDs are copied into a new list, so the settings dialog works on its own list
+            // and the item changes only when OK assigns that list back.
+            List<string> preSelectedIds = new List<string>();
+            preSelectedIds.AddRange(item.IncludedPropertiesIds);
+            if (PropertySetExportSettingsDialog.ShowDialog(item.DisplayName, item.Properties, ref preSelectedIds) == DialogResult.OK)
+            {
+                item.IncludedPropertiesIds = preSelectedIds;
             }
         }
 
@@ -375,6 +396,7 @@
             // as an index into Items.
             this.DataGridView.DataSource = this._model.Items;
             this.DataGridView.SelectionChanged += this.SelectionChanged;
+            this.DataGridView.CellDoubleClick += this.DataGridView_CellDoubleClick;
         }
 
         public override void SetFilters()
